A template cannot safely override a global variable today. When a binding and the global variables share a name, or either uses a name the generation step supplies itself, the outcome is an accident of insertion order or a failure of the whole batch with an unhelpful message. Binding variables should win over globals. A binding that takes a built-in name should fail only its own template, and a global that does so should fail the step, both with a message naming the offenders. The closing summary should stop counting unsuccessful templates as generated files.

The script object for each template is filled in a fixed sequence: the code model under "model", then the binding's variables, then the global variables, then the built-ins. Every entry goes in through ScriptObject.Add, and nothing looks at whether a name is already taken. The existing doc comment admits as much: a collision is settled by however Add treats an existing key, and an exception from it ends the step through the catch in ExecuteAsync.

Neither possible behaviour of Add is one I want. ScriptObject.Add most likely follows the usual dictionary contract and throws on a duplicate key. Then one shared name makes the catch return StepResult.FailedMsg, and the context never receives the files already rendered. If Add replaced the value instead, the global would win, because it goes in after the binding. That is backwards: the binding is the more specific source, and a global is naturally a default that one template may refine.

Take a global author of "Platform" and a binding author of "Billing". Under the present lines "Billing" goes in first, and the second Add for author meets an existing key. With a throwing Add the whole step fails with the raw exception text; with a replacing one the template prints "Platform". Under the new lines the template sees "Billing", while a template whose binding leaves author alone still sees "Platform".

So the rule between the two sources is simple: the binding wins. I build the merged set in an ordinary dictionary, copying the binding's variables and then using TryAdd for each global. The result holds one value per name before any variable touches the script object, so the loop that calls Add can stay as plain as it is now. It also means the rule does not depend on the template library's treatment of duplicates.

I could get the same winner by inserting globals first and overwriting them with binding values. I prefer starting from the binding because it matches the present sequence, in which binding variables precede globals. Where no names collide, the script object is then filled in the same order as before. That probably matters to nobody, but there is no reason to disturb it.

Names the step supplies itself are a different matter. These are model, timestamp, generator and group_properties, and a template author is entitled to rely on them meaning the same thing everywhere. Letting a variable replace model would change the object every template is written against, and silently dropping the variable would hide a mistake. I would rather refuse such a name and say which one it was.

How far the refusal reaches should follow from who made the mistake. A binding belongs to one template, so a reserved name there should cost only that template. The loop already has a pattern for this: a template that fails validation gets an entry with Success set to false and a Message, and the loop continues. I reuse that entry rather than invent a second shape, so whatever reads failed entries today probably needs no new handling.

A global variable reaches every template, so a reserved name among the globals would spoil every one of them. Marking each as unsuccessful and then returning a success result would be misleading. In that case I return StepResult.FailedMsg directly, with a message naming the offending names. Assuming Add throws, the step already fails for such input, so what changes is that the caller learns why. I keep the check inside the loop, so a request with no templates still completes as it does now.

As a second example, take three templates where only the second has a binding variable called timestamp. With a throwing Add, the present code fails the step at the second template and discards the first one's output. The new code stores three entries. The first and third carry rendered content, and the second is unsuccessful with the message "Binding variables use reserved names: timestamp". If a global were called model instead, the step would fail with "Global variables use reserved names: model".

The reserved-name check comes before validation, and a template that fails it is not validated. That keeps a single reason on each entry, at the price that a template with both faults reveals them one run at a time. I accept that, since both are fixed by hand and the case should be rare. The script object is now created after both checks, just before rendering, so none is built for a template that will not be rendered. Engine messages for invalid templates are still joined with "; " as they are now.

The summary needs attention as well, because unsuccessful entries now have a second source. Today it reports generatedFiles.Count, which includes templates that failed validation, so three templates with one invalid give "Generated 3 files in memory." I count failures separately, and the same run then says "Generated 2 files in memory; 1 could not be generated." With no failures the text is exactly the present one. I use a counter rather than inspecting Success on the entries, because the successful branch never sets that property and I do not want the summary to rest on its default.

Some edge cases need a decision. A binding that sets a name to null still wins over a global value, because the name is present and null may be a deliberate way to blank a default; TryAdd gives that naturally. Name comparison is exact, so Model and model are different names and only the latter is reserved. Several reserved names in one source are listed together, in the order of the reserved list, which keeps the message stable.

The list of reserved names repeats what CreateTemplateModel adds, and the two can drift if someone introduces another built-in. Deriving the list from the script object would mean building the built-ins before knowing whether the variables are acceptable, which is more machinery than four names deserve. A comment next to the list says to keep them in step. If someone forgets, a clash on the new name goes back to whatever Add does, which is no worse than today.

Tests should pin down the precedence first: a shared name renders the binding's value in one template and the global's in another, and a null binding value hides the global. Next, a reserved name in one binding must leave its neighbours rendered and produce one unsuccessful entry naming the variable. A reserved global must fail the step and leave the context's files unassigned. Finally, the summary should be checked with no failures, with a mix, and with every template failing, where one template gives "Generated 0 files in memory; 1 could not be generated."

@@ -1,10 +1,11 @@
 /*
  * Turns each resolved template in a generation context into an in-memory generated file by
  * building a Scriban script object from the request model and variables, validating the template
- * text and rendering it through the injected template engine. A template that fails validation
- * still yields an entry, marked unsuccessful, carrying the engine's messages, and the loop moves
- * on. Any exception stops the whole step with a failure result. The collected files are stored on
- * the context only after every template has been handled.
+ * text and rendering it through the injected template engine. A template that fails validation,
+ * or whose binding uses a variable name the step supplies itself, still yields an entry, marked
+ * unsuccessful, carrying the reason, and the loop moves on. A global variable with such a name
+ * stops the whole step with a failure result, and so does any exception. The collected files are
+ * stored on the context only after every template has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 /// </summary>
 public class CodeGenerationStep : IGenerationStep
 {
+    // Names that CreateTemplateModel fills itself, so no variable may use them. Keep this list in
+    // step with the built-ins added there.
+    private static readonly string[] ReservedNames = { "model", "timestamp", "generator", "group_properties" };
+
     private readonly ITemplateEngine _templateEngine;
 
     public string Name => "Code Generation";
@@ -34,17 +39,34 @@
     public async Task<StepResult> ExecuteAsync(GenerationContext context, CancellationToken cancellationToken = default)
     {
         var generatedFiles = new List<GeneratedFile>();
+        var failedCount = 0;
 
         foreach (var resolvedTemplate in context.ResolvedTemplates)
         {
             try
             {
-                var templateModel = CreateTemplateModel(context.Request.Model, resolvedTemplate.Binding.Variables, context.Request.GlobalVariables, resolvedTemplate.Binding);
+                // A global variable reaches every template, so a reserved name there is a fault of
+                // the whole request rather than of one template.
+                var globalProblem = DescribeReservedNames("Global", context.Request.GlobalVariables.Keys);
+                if (globalProblem != null)
+                {
+                    return StepResult.FailedMsg(globalProblem);
+                }
+
+                // A reserved name in the binding concerns this template only.
+                var problem = DescribeReservedNames("Binding", resolvedTemplate.Binding.Variables.Keys);
+
                 // Validation runs on the raw template content before rendering, so a bad template
                 // never reaches RenderAsync.
-                if (!await _templateEngine.ValidateTemplateAsync(resolvedTemplate.Template.Content))
-                {
-                    // Capture the validation error
+                if (problem == null && !await _templateEngine.ValidateTemplateAsync(resolvedTemplate.Template.Content))
+                {
+                    problem = string.Join("; ", _templateEngine.Messages);
+                }
+
+                if (problem != null)
+                {
+                    failedCount++;
+                    // Capture the reserved names or the validation error
                     generatedFiles.Add(new GeneratedFile
                     {
                         Success = false,
@@ -54,11 +76,13 @@
                         Overwrite = context.Request.Options.OverwriteExisting,
                         GroupOutputKey = resolvedTemplate.Binding.GroupOutputKey,
                         GroupOrder = resolvedTemplate.Binding.GroupOrder,
-                        Message = string.Join("; ", _templateEngine.Messages)
+                        Message = problem
                     });
                     // Skipping here keeps one bad template from aborting the rest of the batch.
                     continue;
                 }
+
+                var templateModel = CreateTemplateModel(context.Request.Model, resolvedTemplate.Binding.Variables, context.Request.GlobalVariables, resolvedTemplate.Binding);
                 var renderedCode = await _templateEngine.RenderAsync(resolvedTemplate.Template, templateModel, cancellationToken);
 
                 generatedFiles.Add(new GeneratedFile
@@ -79,31 +103,28 @@
                 return StepResult.FailedMsg(ex.Message); // Propagate error
             }
         }
-        // The list replaces whatever the context held, including any failed-validation entries
-        // counted in the message below.
+        // The list replaces whatever the context held. It includes the unsuccessful entries, which
+        // the message below counts apart from the generated files.
         context.GeneratedFiles = generatedFiles;
+        if (failedCount > 0)
+        {
+            return StepResult.SuccessMsg($"Generated {generatedFiles.Count - failedCount} files in memory; {failedCount} could not be generated.");
+        }
         return StepResult.SuccessMsg($"Generated {generatedFiles.Count} files in memory.");
     }
 
     /// <summary>
-    /// Entries are added in a fixed sequence (model, binding variables, global variables, then
-    /// built-ins), so any name collision between these sources is settled by how ScriptObject.Add
-    /// handles an existing key, and an exception from it ends the step through the catch in
-    /// ExecuteAsync.
+    /// Entries are added in a fixed sequence (model, merged variables, then the other built-ins).
+    /// ExecuteAsync refuses reserved names before this runs and the merge leaves one value per
+    /// name, so no name is added twice.
     /// </summary>
     private object CreateTemplateModel(ICodeModel mainModel, Dictionary<string, object?> bindingVariables, Dictionary<string, object> globalVariables, TemplateBinding binding)
     {
         var scriptObject = new ScriptObject();
         scriptObject.Add("model", mainModel); // The main code model
 
-        // Add binding-specific variables
-        foreach (var kvp in bindingVariables)
-        {
-            scriptObject.Add(kvp.Key, kvp.Value);
-        }
-
-        // Add global variables
-        foreach (var kvp in globalVariables)
+        // Add binding-specific and global variables
+        foreach (var kvp in MergeVariables(bindingVariables, globalVariables))
         {
             scriptObject.Add(kvp.Key, kvp.Value);
         }
@@ -119,6 +140,39 @@
         ));
 
         return scriptObject;
+    }
+
+    /// <summary>
+    /// Puts both variable sources into one dictionary. A binding variable wins over a global
+    /// variable of the same name, even when its value is null. Names are compared exactly, so
+    /// "Author" and "author" stay two variables.
+    /// </summary>
+    private static Dictionary<string, object?> MergeVariables(Dictionary<string, object?> bindingVariables, Dictionary<string, object> globalVariables)
+    {
+        var variables = new Dictionary<string, object?>(bindingVariables);
+
+        foreach (var kvp in globalVariables)
+        {
+            // Leaves the binding's value in place when the name is already taken.
+            variables.TryAdd(kvp.Key, kvp.Value);
+        }
+
+        return variables;
+    }
+
+    /// <summary>
+    /// Lists the reserved names found among the given variable names, or returns null when there
+    /// are none. The source ("Global" or "Binding") opens the message.
+    /// </summary>
+    private static string? DescribeReservedNames(string source, IEnumerable<string> names)
+    {
+        var clashes = ReservedNames.Intersect(names).ToList();
+        if (clashes.Count == 0)
+        {
+            return null;
+        }
+
+        return $"{source} variables use reserved names: {string.Join(", ", clashes)}";
     }
 
     /// <summary>
